A gateway is drawn as a diamond, but the shape can't tell the rest of the program anything about that outline. The corner positions are worked out while the path is built and then lost, so code that attaches connections or tests a point has to repeat the arithmetic or settle for the rectangular bounds, half of which lie outside the diamond.

Callers should be able to ask a gateway shape for its corners and centre, the corner closest to a point, whether a point is inside the diamond, and where a line from the centre towards a point meets the border. Answers use the path's own coordinates. The drawn outline must not change.

The diamond is the one thing that sets this shape apart visually, and the code treats it as a drawing detail. UpdatePath computes the midpoints of the bounds inline, feeds them to four AddLine calls, closes the figure and hands the result to SetPath. Nothing in that method leaves a corner behind in a form another class can ask for. Whoever needs one has to know that the left corner sits at half the height and the top corner at half the width, and has to write that out again.

That matters because a gateway is where flows split and join, so lines end on its border more often than on most shapes, and the natural places for them to end are the four corners. The program also already treats gateways as a special case: its mouse-move handling singles them out from the other flow object shapes. The geometry ought to be available from the shape itself.

The bounding rectangle is a poor substitute. Take a gateway of 40 by 30. The path runs through (0,15), (20,0), (40,15) and (20,30), which covers exactly half of the rectangle. The point (2,2) is comfortably within the bounds but well outside the diamond, while (10,10) is within both. The base class probably has some hit test of its own for the mouse, and I leave that alone. What I want is a direct answer about the diamond, in the diamond's own terms.

I start by giving the corners a single home. GetCornerPoints returns them as an array in the order left, top, right, bottom, which is the order the path already visits, and UpdatePath draws from that array. This is the part I care about most: if the queries had their own copy of the arithmetic, the answers and the picture could drift apart the first time somebody adjusted one of them.

The drawing itself has to stay as it is. I keep the division exactly as written, this.Width / 2 and this.Height / 2, including the rounding down of odd sizes that the existing comment describes. I also keep one AddLine per side followed by CloseFigure. AddPolygon would be shorter, but it may record the points slightly differently from a chain of lines that returns to its start, and I have no reason to find out whether anything that reads the path minds.

Callers should not have to index the array by a bare number, so an enumeration named GatewayCorner names the four positions, and its values are the array indexes. GetCornerPoint takes one of those names and returns the position. A value cast from an arbitrary integer would otherwise surface as an index error from inside the shape, so it is refused with an ArgumentException that names the parameter.

I considered caching the array in a field and decided against it. The corners depend on Width and Height, and a cached copy would need refreshing at every moment the size can change, which I cannot pin down from the path code alone. Four points cost very little to build. A fresh array also means that a caller who offsets the points into diagram coordinates cannot damage anything the shape uses.

Coordinates need a clear rule. The path starts from zero at the left and top of the bounds, so every query takes and returns points in that same space. A caller holding a diagram position has to subtract the shape's location first. Doing the conversion inside the shape would be convenient, but it would produce points that do not match the path, and the documentation comments would have to explain two systems instead of one. The class summary states the rule.

For the inside test I check the point against each side in turn. The corners run clockwise on screen, so the cross product of a side with the vector to the point is positive or zero when the point is on the inner side. With 40 by 30 and the side from (0,15) to (20,0), the point (2,2) gives 20 times -13 plus 15 times 2, which is -230, so it is outside. The point (10,10) gives 20 times -5 plus 15 times 10, which is 50, and the other three sides are positive as well. A point exactly on the border counts as inside. GraphicsPath.IsVisible could answer a similar question, but it works on a rasterised region and treats edges less predictably.

The nearest corner is a comparison of squared distances. Ties need a fixed rule, since a point at the centre of a symmetric diamond is always tied. The first corner in the enumeration order wins, because the comparison is strict. At (20,15) in the 40 by 30 case, left and right are 400 away in squared terms while top and bottom are 225, so the answer is the top corner. A connection that asks twice from the same place therefore gets the same corner.

The border crossing uses the fact that within one quadrant a side is the set of points where the horizontal and vertical offsets, each divided by the half-diagonal on that side, add up to one. Dividing the direction by that sum lands on the border. From the centre (20,15) towards (60,35) the offsets are 40 and 20, the sum is 2 plus 4/3, the factor is 0.3, and the result is (32,21). Checking it, 12/20 plus 6/15 is one. A target inside the diamond, such as (25,15), is pushed outwards to (40,15), which is what a line leaving the gateway in that direction needs.

Odd sizes are the case where a simpler formula would go wrong. At 41 by 30 with integer division the top corner is at x = 20, so the left half-diagonal is 20 and the right one is 21. I therefore take the centre from the corners, as the new DiamondCenter property does, and choose the half-diagonal by the side the target lies on. Towards (62,15) the offset is 42, the factor is one half and the result is (41,15), exactly the right corner that is drawn. Assuming half of the width on both sides would miss it.

Two degenerate situations need a decision. A shape with no width or no height has no inside, so the test returns false; without that check, a shape of zero size would give zero for every side and claim every point. The border query returns the centre there, because there is no meaningful direction to divide by. When the target is the centre itself there is no direction either, and I return the nearest corner, so the caller always gets a point on the border of a normal diamond.

Tests should pin the four corners at 40 by 30 and at an odd width, the points (2,2) and (10,10) for the inside test together with a corner itself, the tie at the centre, and the crossing at (32,21), with a small tolerance because the arithmetic is in floats. One more check should compare the path's bounds with the corners, so that the picture and the answers stay bound together. Nothing existing has to be called differently: the new members are additions, and the diamond goes through the same points as before.

@@ -1,6 +1,7 @@
 using System;
 using PrireNor.PM.BPMN;
 using PrireNor.PM.UI.Shapes.Markers;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 using Crainiate.ERM4;
@@ -8,7 +9,9 @@
 namespace PrireNor.PM.UI.Shapes
 {
 	/// <summary>
-	/// Summary description for GatewayShape.
+	/// Diamond shape that draws a BPMN gateway. It also answers questions about its outline, such
+	/// as where the corners are and where a line from the center meets the border. All those points
+	/// use the coordinates of the shape's own path, with the origin at the top left of its bounds.
 	/// </summary>
 	[Serializable]
 	public class GatewayShape : FlowObjectShape, ISerializable, ICloneable
@@ -79,6 +82,19 @@
 			// Ignored on purpose, so callers cannot switch scaling back on.
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Gets the point where the two diagonals of the diamond cross, in path coordinates.
+		/// </summary>
+		/// <value>The center of the diamond.</value>
+		public PointF DiamondCenter
+		{
+			get
+			{
+				PointF[] corners = this.GetCornerPoints();
+				return new PointF(corners[(int)GatewayCorner.Top].X, corners[(int)GatewayCorner.Left].Y);
 			}
 		}
 
@@ -153,6 +169,40 @@
 			base.SetUpMarkers();
 		}
 
+		/// <summary>
+		/// Gets the four corners of the diamond in path coordinates, in the order of GatewayCorner.
+		/// </summary>
+		/// <returns>A new array on every call, so callers may change it freely.</returns>
+		public PointF[] GetCornerPoints()
+		{
+			// Midpoints of the bounds. For example, 40 by 30 gives the points (0,15), (20,0),
+			// (40,15), (20,30). Integer division rounds odd sizes down.
+			float middleX = this.Width / 2;
+			float middleY = this.Height / 2;
+
+			return new PointF[]
+			{
+				new PointF(0, middleY),
+				new PointF(middleX, 0),
+				new PointF(this.Width, middleY),
+				new PointF(middleX, this.Height)
+			};
+		}
+
+		/// <summary>
+		/// Gets one corner of the diamond in path coordinates.
+		/// </summary>
+		/// <param name="corner">The corner.</param>
+		/// <returns>The position of the corner.</returns>
+		public PointF GetCornerPoint(GatewayCorner corner)
+		{
+			if (!Enum.IsDefined(typeof(GatewayCorner), corner))
+			{
+				throw new ArgumentException("The value for corner must be a valid GatewayCorner.", "corner");
+			}
+			return this.GetCornerPoints()[(int)corner];
+		}
+
 		#region Graphics & TemplateMethods
 		/// <summary>
 		/// OnConfigureElement is called from the base classes constructors to allow derived classes to default sizes locations and tyes
@@ -190,13 +240,13 @@
 		/// </summary>
 		protected override void UpdatePath()
 		{
-			// Diamond through the midpoints of the bounds. For example, 40 by 30 gives the points
-			// (0,15), (20,0), (40,15), (20,30). Integer division rounds odd sizes down.
+			// Drawn from the same corners that the geometry members report, so both always agree.
+			PointF[] corners = this.GetCornerPoints();
 			GraphicsPath path = new GraphicsPath();
-			path.AddLine(0, this.Height / 2, this.Width / 2, 0);
-			path.AddLine(this.Width / 2, 0, this.Width, this.Height / 2);
-			path.AddLine(this.Width, this.Height / 2, this.Width / 2, this.Height);
-			path.AddLine(this.Width / 2, this.Height, 0, this.Height / 2);
+			for (int i = 0; i < corners.Length; i++)
+			{
+				path.AddLine(corners[i], corners[(i + 1) % corners.Length]);
+			}
 			path.CloseFigure();
 			this.SetPath(path);
 		}
@@ -205,6 +255,37 @@
 		#endregion
 
 		#region Other Members
+
+		/// <summary>
+		/// Tells whether a point lies inside the diamond, and not just inside its bounds.
+		/// </summary>
+		/// <param name="point">The point, in path coordinates.</param>
+		/// <returns><c>true</c> if the point is inside or on the border; otherwise, <c>false</c>.</returns>
+		public bool IsInsideDiamond(PointF point)
+		{
+			// Without an area there is no inside.
+			if (this.Width <= 0 || this.Height <= 0)
+			{
+				return false;
+			}
+
+			PointF[] corners = this.GetCornerPoints();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				PointF start = corners[i];
+				PointF end = corners[(i + 1) % corners.Length];
+
+				// The corners run clockwise on screen, so a negative cross product means that the
+				// point is on the outer side of this edge.
+				float cross = (end.X - start.X) * (point.Y - start.Y)
+					- (end.Y - start.Y) * (point.X - start.X);
+				if (cross < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Validates the bpmn element type.
@@ -224,6 +305,68 @@
 
 		#endregion
 
+		#region Connection Geometry
+
+		/// <summary>
+		/// Finds the corner of the diamond that is closest to a point.
+		/// </summary>
+		/// <param name="point">The point, in path coordinates.</param>
+		/// <returns>The closest corner; on a tie, the first one in the order of GatewayCorner.</returns>
+		public GatewayCorner GetNearestCorner(PointF point)
+		{
+			PointF[] corners = this.GetCornerPoints();
+			int nearest = 0;
+			float nearestDistance = float.MaxValue;
+
+			for (int i = 0; i < corners.Length; i++)
+			{
+				float deltaX = point.X - corners[i].X;
+				float deltaY = point.Y - corners[i].Y;
+				// Squared distances are enough to compare.
+				float distance = deltaX * deltaX + deltaY * deltaY;
+				if (distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			return (GatewayCorner)nearest;
+		}
+
+		/// <summary>
+		/// Gets the point where a line from the center of the diamond towards a target meets the
+		/// border. A target inside the diamond is projected outwards.
+		/// </summary>
+		/// <param name="target">The target, in path coordinates.</param>
+		/// <returns>The point on the border, in path coordinates.</returns>
+		public PointF GetOutlinePoint(PointF target)
+		{
+			PointF center = this.DiamondCenter;
+			if (this.Width <= 0 || this.Height <= 0)
+			{
+				return center;
+			}
+
+			float deltaX = target.X - center.X;
+			float deltaY = target.Y - center.Y;
+			if (deltaX == 0 && deltaY == 0)
+			{
+				// The center gives no direction, so a corner is used.
+				return this.GetCornerPoint(this.GetNearestCorner(target));
+			}
+
+			// The halves of a diagonal differ when an odd size is rounded down, so the half on the
+			// side of the target is used.
+			float halfWidth = deltaX < 0 ? center.X : this.Width - center.X;
+			float halfHeight = deltaY < 0 ? center.Y : this.Height - center.Y;
+
+			// On the border, the two offsets divided by their halves add up to one.
+			float scale = 1 / (Math.Abs(deltaX) / halfWidth + Math.Abs(deltaY) / halfHeight);
+			return new PointF(center.X + deltaX * scale, center.Y + deltaY * scale);
+		}
+
+		#endregion
+
 		#region ISerializable Members
 
 		/// <summary>
@@ -253,4 +396,20 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Corners of the gateway diamond. The values are the indexes used by
+	/// GatewayShape.GetCornerPoints.
+	/// </summary>
+	public enum GatewayCorner
+	{
+		/// <summary>Corner on the left side of the bounds.</summary>
+		Left = 0,
+		/// <summary>Corner on the upper side of the bounds.</summary>
+		Top = 1,
+		/// <summary>Corner on the right side of the bounds.</summary>
+		Right = 2,
+		/// <summary>Corner on the lower side of the bounds.</summary>
+		Bottom = 3
+	}
 }
